When a PDF upload to the FTP host fails, the generated batch script always makes ten attempts and passes a fixed 30000 to the sleep helper between them. Only then does it give up and copy the PDF to the FTP_ERROR folder. Sites with a flaky line may want more attempts. Sites that would rather see failures quickly may want fewer attempts and no pause. Both numbers should be settable by the application. The defaults must keep today's behaviour, and nonsensical values must not produce a script that never gives up.

In FPBL_Enviar1_DOCU_WEB, when MyGlobals.sftp_usu is not "REDLOCAL", the upload does not run directly. The method writes a batch file beside the PDF and starts it through ExecSystem_espera without waiting. Inside the script, each failed ncftpput call appends a 0 to SW_ERROR. The script compares SW_ERROR with the literal "0000000000" and, if it does not match yet, calls Sleep.exe with a literal 30000 and jumps back to the :FTP label. So the attempt count and the pause are both fixed in the text the C# writes. Changing either one means rebuilding the program.

I want both values to be static settings on the class. That fits how the class already holds state: every session value, such as PBL_GERINI, PBL_WEB and PBL_USU, is a public static field that callers and tests set directly. I will add two int fields. One is the number of attempts, with default 10. The other is the value handed to the sleep helper, with default 30000. With those defaults the script text comes out exactly as it does now.

I considered adding parameters to FPBL_Enviar1_DOCU_WEB instead. Twain.cs calls it twice with four arguments, and it is the program's only upload path. A per-call argument would push the setting into every caller, while this is really a site-wide policy. Fields also leave the existing calls untouched. Another option was to count attempts in the batch file with set /a arithmetic. I am keeping the existing zero-string idea so the script structure stays the same. The only difference is that the comparison string is built as new string('0', n) instead of being typed out.

The edge cases come from how the script counts. The first failure makes SW_ERROR "0". If the attempt setting were 0 or negative, the comparison string would be empty, or new string would throw. An empty string never equals a non-empty SW_ERROR, so the script would loop forever. I clamp the attempt count to at least 1, which means one attempt and then the FTP_ERROR copy. I clamp a negative wait to 0. When the wait is 0, I leave out the Sleep.exe line entirely instead of calling the helper with 0, so a no-pause setting does not depend on how the helper treats zero. Both values are read once into locals before the script is written, so the comparison and the pause always come from the same snapshot.

Here are two examples. With the defaults, the comparison line reads if "%SW_ERROR%"=="0000000000" goto :ERROR and the sleep line ends in 30000, the same as the present lines. With 3 attempts and a wait of 0, the comparison string is "000" and no sleep line is written. The script tries, fails, tries, fails, tries, fails, and then goes straight to :ERROR. Under the present code those settings could not be expressed at all, and the script would always make ten attempts with pauses between them.

Nothing else in the method needs to change. The REDLOCAL branch copies with File.Copy and has no retry. The :OK path, the FTP_ERROR copy and the self-deleting :FINAL are unaffected. The return value is still W_doc_idunico, which is returned before the upload finishes. FPBL_HTTP_LeeGrafico's download makes one synchronous attempt and blocks its caller. Applying a 30000 pause there on the UI thread would be a different decision, so I am leaving it alone.

Comments need updating. The block that describes the script mentions "30000" and "ten zeros", and it has to describe the configured values instead. The method summary should mention that the upload retries follow the new settings, because that is now something a caller can influence.

A test should pin down three things. The defaults must produce the same comparison string and sleep argument as before. An attempt count of n must produce exactly n zeros, and 0 or a negative count must produce one. A wait of 0 must produce no Sleep.exe line. The script deletes itself once it runs, so such a test probably has to read the file before the started CMD finishes, or run with the helpers absent. That still has to be worked out against the existing test setup.

@@ -40,6 +40,14 @@
         public static string PBL_MAIL = "";
         public static string PBL_USU = "";
         public static string PBL_PASS = "";
+        /// <summary>
+        /// Upload retry policy for the batch script written by FPBL_Enviar1_DOCU_WEB: the number
+        /// of attempts before the PDF is copied to the FTP_ERROR folder, and the value passed to
+        /// the sleep helper between attempts. The defaults keep ten attempts with 30000 between
+        /// them; fewer than 1 attempt is treated as 1, and a negative wait as 0 (no pause).
+        /// </summary>
+        public static int PBL_FTP_REINTENTOS = 10;
+        public static int PBL_FTP_ESPERA = 30000;
         /// <summary>
         /// Folder of the running executable, where the transfer helpers and the sleep helper are
         /// looked up.
@@ -388,7 +396,8 @@
         /// <summary>
         /// Registers a PDF with the server unless an id is already known, uploads it under a name
         /// built from the session and that id, and returns the id. Returns an empty string when
-        /// registration fails, and a "99" string on exceptions.
+        /// registration fails, and a "99" string on exceptions. Outside REDLOCAL mode the upload
+        /// retries follow PBL_FTP_REINTENTOS and PBL_FTP_ESPERA.
         /// </summary>
         public string FPBL_Enviar1_DOCU_WEB(string W_pdf, string ssc_tipodoc, string siddocu, string ssign_certi)
         {
@@ -494,6 +503,13 @@
                         // car is reset without the trailing slash because below it names a local
                         // Windows folder.
                         if (ssc_tipodoc == "@FACTURA") car = "FACT";
+                        // Retry policy read once, so the comparison and the pause written below
+                        // come from the same values.
+                        int w_reintentos = PBL_FTP_REINTENTOS < 1 ? 1 : PBL_FTP_REINTENTOS;
+                        int w_espera = PBL_FTP_ESPERA < 0 ? 0 : PBL_FTP_ESPERA;
+                        // SW_ERROR gains one 0 per failed attempt, so the script gives up when it
+                        // holds as many zeros as there are attempts.
+                        string w_ceros = new string('0', w_reintentos);
                         string wnombrebat;
                         // The batch file sits beside the PDF with the last four characters of its
                         // path replaced, so "C:\out\doc.pdf" gives "C:\out\doc.bat".
@@ -504,17 +520,21 @@
                         StreamWriter scriptFile;
                         scriptFile = new StreamWriter(wnombrebat);
                         // The generated script retries the upload. Each failed attempt appends a 0
-                        // to SW_ERROR and calls the sleep helper with 30000 before trying again.
-                        // Once SW_ERROR reads ten zeros, the script gives up and copies the PDF
-                        // into an FTP_ERROR folder under the user profile.
+                        // to SW_ERROR; while fewer than w_reintentos attempts have failed, it calls
+                        // the sleep helper with w_espera (no call when that is 0) and tries again.
+                        // Once SW_ERROR holds w_reintentos zeros, the script gives up and copies
+                        // the PDF into an FTP_ERROR folder under the user profile.
                         scriptFile.WriteLine("set PDF_OUT=" + W_filename);
                         scriptFile.WriteLine("");
                         scriptFile.WriteLine(":FTP");
                         scriptFile.WriteLine("call " + W_ftp);
                         scriptFile.WriteLine("if \"%errorlevel%\" == \"0\" goto OK");
                         scriptFile.WriteLine("set SW_ERROR=%SW_ERROR%0");
-                        scriptFile.WriteLine("if \"%SW_ERROR%\"==\"0000000000\" goto :ERROR");
-                        scriptFile.WriteLine("call \"" + PBL_APP_PATH + "\\Sleep.exe\" 30000");
+                        scriptFile.WriteLine("if \"%SW_ERROR%\"==\"" + w_ceros + "\" goto :ERROR");
+                        if (w_espera > 0)
+                        {
+                            scriptFile.WriteLine("call \"" + PBL_APP_PATH + "\\Sleep.exe\" " + w_espera);
+                        }
                         scriptFile.WriteLine("goto FTP");
                         scriptFile.WriteLine("");
                         scriptFile.WriteLine(":ERROR");
